The example console prints one line per frame with the paddle position, the ball position, the brick count and the hit counter. It never shows which bricks are left, how tough each one still is, or where the spawned bricks appear. Following a game means working positions out from numbers. I would like an optional view of the playing field after each frame line, as one text row per height and one character per column. It should show the remaining hitpoints of each brick, the ball and the paddle. The normal output should stay exactly as it is unless this view is asked for with --map.

Today Main builds the scene, reads one character at a time and plays one frame per character. After each frame it writes a single summary line built from paddle.transform.position.x, the ball's x and y, Bricks().Count and stage.hitCounter. The count says how many bricks are in the scene, but not which ones. Two states with eight bricks look the same. One has the original row at y 2, untouched. The other has half the row broken and four spawned bricks one unit higher. The hitpoints of a damaged brick never appear at all, so the medium brick going from 2 to 1 is invisible.

Build lays the field out on a regular grid. Brick i sits at x i - 3.5 and y 2. Its spawn point sits at the same x and y 3. The paddle is at y 0.4 and the ball starts at y 1.05. The top box spans x -4 to 4 at y 4. That gives eight one-unit columns centred on -3.5 to 3.5, and rows at y 3, 2, 1 and 0 under the wall. A text map with one character per cell covers the whole field.

The column position is written as the literal 8 and the expression i - 3.5f inside Build. I want the map to use exactly the same columns. So I add a Columns constant and a Column(i) helper, i + 0.5f - Columns / 2f, and let Build place bricks and spawn points through them. The values do not change: Column(2) is 2 + 0.5 - 4, which is exactly -1.5f. A lookup of the brick at x -1.5 by exact float equality still finds it. The Transform array still has eight entries, so the spawned bricks still come after the first eight in Bricks().

Map returns a List<string>, in the same spirit as Bricks(), so a test can inspect it without touching the console. The first row is a line of '=' for the wall. Then come rows for y 3 down to 0. A cell belongs to a point when the point lies within half a unit of the cell centre on both axes, which is what Near tests. If the ball is in the cell, the cell shows 'o'. Otherwise a brick in the cell shows its hitpoints as a digit, capped at 9 by Math.Min. Otherwise the cell shows '-' if the paddle overlaps it, or '.' if nothing does. The ball comes first because it can touch a brick, and hiding the ball would hide the most interesting frame.

The paddle width comes from its own Collider2D, through GetComponent the same way Bricks() already uses it. It does not come from the 2 passed to Place, so resizing the paddle in Build keeps the map right. A cell counts as covered when the distance from the paddle's x to the cell centre is below half the paddle width plus half a cell. That means the cell and the paddle overlap. The paddle's y must also fall in the row.

Take the state straight after Build. The wall row is "========". The y 3 row is "........" because nothing has spawned yet. The y 2 row is "12331233": soft has 1 hitpoint, medium 2, and hard and reinforced 3 each, and each type appears twice. The ball at -1.5, 1.05 gives "..o.....". The paddle at -1.5 reaches -2.5 and -0.5 at distance 1, below 1.5, but not -3.5 or 0.5 at distance 2, so its row is ".---....". After one 'd' the paddle moves to -1.2. The cell at -2.5 is then 1.3 away and the cell at 0.5 is 1.7 away, so the paddle row stays three cells wide, ".---....". When the medium brick drops to 1 hitpoint, its digit in the y 2 row changes from 2 to 1.

I considered printing the map on every frame. Anything that reads the current output line by line would break, and long runs would get six times longer. So Main takes its arguments and shows the map only when they contain "--map". Without the flag the output is the same summary lines as before, character for character. With the flag, each summary line is followed by the map rows through Map().ForEach(Console.WriteLine).

Some edge cases. A ball above y 3.5, below y -0.5 or outside x -4 to 4 lies in no cell, so it simply does not appear. That is honest, because it has left the drawn field. Two bricks in one cell cannot happen with this layout, and FirstOrDefault would pick the first. hitpoints is compared with an int in the tests, so it is probably an int, and '0' plus it gives the digit. Bricks removed from the scene are already left out by Bricks(), so broken bricks turn into dots.

A test should check the map right after Build and expect the five rows above. After forcing a hit on the medium brick, the y 2 row should show 1 where it showed 2. After a spawn, the y 3 row should show digits above the broken bricks. A further test should check that Build still puts brick 2 at exactly -1.5 and the spawn points at the same columns one unit higher.

@@ -8,9 +8,13 @@
 {
     public static Stages stage;
     public static GameObject paddle, ball;
+    // Bricks, spawn points and map cells share these columns, one unit wide from x -4 to 4.
+    const int Columns = 8;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With --map every frame line is followed by the field as Map draws it.
+        bool map = args.Contains("--map");
         Build();
         // Console.Read gives -1 at the end of input, and every character, newlines included, plays
         // one frame.
@@ -19,6 +23,10 @@
             Play((char)key);
             Vector3 at = ball.transform.position;
             Console.WriteLine($"{frame}: paddle {paddle.transform.position.x:0.0}, ball {at.x:0.0} {at.y:0.00}, bricks {Bricks().Count}, hits {stage.hitCounter}");
+            if (map)
+            {
+                Map().ForEach(Console.WriteLine);
+            }
         }
     }
 
@@ -37,13 +45,13 @@
             // soft 1 hitpoint, medium 2, hard and reinforced 3
             (brickType.typeSelect, brickType.toughSelect, brickType.dropSelect) = (i, Math.Max(2 - i, 0), i);
         }
-        var spawners = new Transform[8];
-        for (int i = 0; i < 8; i++)
+        var spawners = new Transform[Columns];
+        for (int i = 0; i < Columns; i++)
         {
             // i % 4 gives each brick type twice, at x -3.5 to 3.5 and y 2; i = 2 gives x -1.5.
-            MonoBehaviour.Instantiate(prefabs[i % 4], new(i - 3.5f, 2, 0), new());
+            MonoBehaviour.Instantiate(prefabs[i % 4], new(Column(i), 2, 0), new());
             // There is one spawn point 1 above each brick, with no box.
-            spawners[i] = Place("Untagged", i - 3.5f, 3).transform;
+            spawners[i] = Place("Untagged", Column(i), 3).transform;
         }
         var spawning = Place("Spawner", 0, 0).AddComponent<SpawningBehaviour>();
         (spawning.currentStage, spawning.spawners, spawning.bricks) = (stage, spawners, prefabs);
@@ -69,6 +77,40 @@
     /// </summary>
     public static List<Brick> Bricks() => GameObject.scene.Select(live => live.GetComponent<Brick>()).OfType<Brick>().ToList();
 
+    /// <summary>
+    /// The field as text: the wall at y 4 as a row of =, then one row each for y 3 down to 0 with
+    /// one character per column. The ball shows as o, a brick as its hitpoints, the paddle as -
+    /// in every cell it overlaps, and an empty cell as a dot.
+    /// </summary>
+    public static List<string> Map()
+    {
+        var rows = new List<string> { new string('=', Columns) };
+        List<Brick> bricks = Bricks();
+        Vector3 at = ball.transform.position, bat = paddle.transform.position;
+        float reach = paddle.GetComponent<Collider2D>().size.x / 2 + 0.5f;
+        for (int y = 3; y >= 0; y--)
+        {
+            var row = new char[Columns];
+            for (int i = 0; i < Columns; i++)
+            {
+                float x = Column(i);
+                Brick brick = bricks.FirstOrDefault(each => Near(each.transform.position, x, y));
+                row[i] = Near(at, x, y) ? 'o'
+                    : brick != null ? (char)('0' + Math.Min(brick.hitpoints, 9))
+                    : Math.Abs(bat.y - y) < 0.5f && Math.Abs(bat.x - x) < reach ? '-'
+                    : '.';
+            }
+            rows.Add(new string(row));
+        }
+        return rows;
+    }
+
+    // The centre of column i, -3.5 for the first and 3.5 for the last
+    static float Column(int i) => i + 0.5f - Columns / 2f;
+
+    // Whether a point lies in the one-unit cell centred on x and y
+    static bool Near(Vector3 point, float x, float y) => Math.Abs(point.x - x) < 0.5f && Math.Abs(point.y - y) < 0.5f;
+
     // With a box where a width is given
     static GameObject Place(string tag, float x, float y, float width = 0, float height = 1)
     {
